Looking up a single Windows service is more expensive than it should be. The installed check, the disabled-dependency query and the start, stop and kill operations each build a controller for every service on the machine and leave nearly all of them for the finalizer. The dependency query then resolves the same service again, and the process id query asks WMI for a rewindable result although only one row is read. Prerequisite checks and retried starts and stops repeat this work. Please make these lookups cheaper, with results, name matching and exceptions unchanged for callers.

The common pattern in these methods is a question about one service answered by ServiceController.GetServices(). That call returns an array with a controller for every non-driver service on the machine. IsWindowsServiceInstalled runs Any over it, the start, stop and kill methods run SingleOrDefault, and RetrieveDisabledDependedOnServices runs Any again. Each wants at most one element, and none of them does anything with the rest.

The rest is not free. ServiceController derives from Component, which has a finalizer, so a controller that nobody disposes survives its first collection, waits for the finalizer thread and only then goes away. The using blocks in start, stop and kill cover the matching controller alone. In IsWindowsServiceInstalled not even the match is released, because only a bool comes out of Any.

This adds up because the calls come in groups. The IIS prerequisite check asks for installed state and disabled dependencies several times in a row, and the start and stop variants that take a number of attempts probably go through the plain methods once per attempt. Each call produces another full set of controllers. I have no measurements, so I make no claim about the size of the gain; the waste is plain from the code itself.

RetrieveDisabledDependedOnServices has a second cost. It enumerates everything to learn whether the service exists, throws the answer away, and constructs a new ServiceController from the same string. That controller has to resolve its service name and display name through the service control manager, although the enumeration has just delivered both. Keeping the controller that matched removes the extra resolution. It also closes the small gap in which the service could vanish between the existence test and the second lookup.

The obvious alternative is to skip the enumeration and open the service directly by name. I decide against it because it answers a slightly different question. The service control manager ignores case when it compares names, while the present comparisons are ordinal and case-sensitive. Opening directly would also accept driver services, which GetServices() leaves out, and would signal a missing service with an exception where start, stop and kill are quiet no-ops. Rebuilding those rules on top of a direct open is more fragile than the saving justifies.

Holding on to the enumerated list between calls is the other temptation, and it is wrong here. Services are installed, removed and change state while these helpers run, and a controller from GetServices() reflects the moment of the enumeration. A start attempt must not decide from an old status. So I keep one enumeration per lookup and concentrate on what happens to its output and on the repeated resolution.

The shape I settle on is one private method, FindService, which walks the array once, keeps the first match and disposes every other controller as it passes. The caller owns the returned controller and puts it in a using block, which C# allows to hold null. A flag says whether the display name counts as a match. The installed check and the dependency query pass true; start, stop and kill pass false, because today they match ServiceName only and a display name must remain a no-op for them.

Take a machine with 250 services, one of them named W3SVC. IsWindowsServiceInstalled("W3SVC") returns true today and leaves 250 controllers to the finalizer. With the new lookup it still returns true, but 249 controllers are disposed during the walk and the last by the using block. IsWindowsServiceInstalled("w3svc") returns false today because of the ordinal comparison, and it still returns false, with all 250 disposed in the loop. A null name matches nothing in either form.

Now take the dependency query on the same machine for a service with two direct dependencies, one of them disabled. Today it creates 250 controllers, one more for the service and two for the dependencies, and only the extra one is disposed. Afterwards it creates 252 and disposes all of them. The returned list holds the same single display name, because the service still goes first, the dependencies follow in their order, and the Contains check still guards against repeats. The service's own controller is disposed in the loop and again by the outer using; a second Dispose is harmless, and nothing reads from it in between.

One formal difference is in start, stop and kill. SingleOrDefault throws if two services share a name, while the new lookup takes the first. Service names are unique within the service control manager, so that exception cannot occur in practice, and the remark about it in the start method has to go because it would describe a call that is no longer there. The statement that a missing service is a silent no-op stays true.

The kill path also looks for one thing in a larger result, this time through WMI. GetServiceProcessId returns from the first row it reads, yet the default enumeration is rewindable, which makes WMI keep the objects available for another pass, and neither the collection nor the row is disposed. Setting Rewindable to false suits a single forward read, and using blocks release both objects promptly. The query text stays the same, the value is still unboxed as uint before the cast to int, and an empty result still gives 0. Replacing WMI with a native status call would probably be faster still, but it needs new interop declarations and may fail in different ways, so I leave it out.

Tests should pin down the matching rules, since those are easiest to disturb. Against a service present on every Windows machine, the installed check should be true for the exact service name and the exact display name, and false for a changed case, an unknown name and null. The dependency query should return an empty list for an unknown name. Starting and stopping an unknown name should return without an exception, and so should passing a display name. GetServiceProcessId should give 0 for an unknown service and a positive number for a running one.

@@ -181,7 +181,10 @@
         {
             // Matches on either the service name or the display name, using an ordinal,
             // case-sensitive comparison.
-            return ServiceController.GetServices().Any(x => string.Equals(svcName, x.ServiceName) || string.Equals(svcName, x.DisplayName));
+            using (ServiceController service = FindService(svcName, true))
+            {
+                return service != null;
+            }
         }
 
         /// <summary>
@@ -220,28 +223,31 @@
             List<string> disabledDependedOnServices = new List<string>();
             // The existence test accepts a display name, but GetWindowsServiceStartupType below is
             // always passed the resolved ServiceName.
-            if (!ServiceController.GetServices().Any(svc => svc.ServiceName.Equals(serviceName) || svc.DisplayName.Equals(serviceName)))
-            {
-                //if service is not found, there are no dependent services.
-                return disabledDependedOnServices;
-            }
-
-            using (var vCacService = new ServiceController(serviceName))
-            {
+            using (var service = FindService(serviceName, true))
+            {
+                if (service == null)
+                {
+                    //if service is not found, there are no dependent services.
+                    return disabledDependedOnServices;
+                }
+
                 // ServicesDependedOn lists only direct dependencies, not the whole dependency
                 // tree.
-                List<ServiceController> dependedOnServices = vCacService.ServicesDependedOn.ToList();
+                List<ServiceController> dependedOnServices = service.ServicesDependedOn.ToList();
 
                 // The service itself goes first, so its own disabled state is reported ahead of
                 // its dependencies.
-                dependedOnServices.Insert(0, vCacService);
+                dependedOnServices.Insert(0, service);
                 foreach (var svc in dependedOnServices)
                 {
-                    ServiceStartMode serviceStart = GetWindowsServiceStartupType(svc.ServiceName);
-                    // The Contains check keeps each display name from being listed twice.
-                    if (serviceStart == ServiceStartMode.Disabled && !disabledDependedOnServices.Contains(svc.DisplayName))
-                    {
-                        disabledDependedOnServices.Add(svc.DisplayName);
+                    using (svc)
+                    {
+                        ServiceStartMode serviceStart = GetWindowsServiceStartupType(svc.ServiceName);
+                        // The Contains check keeps each display name from being listed twice.
+                        if (serviceStart == ServiceStartMode.Disabled && !disabledDependedOnServices.Contains(svc.DisplayName))
+                        {
+                            disabledDependedOnServices.Add(svc.DisplayName);
+                        }
                     }
                 }
 
@@ -397,8 +403,7 @@
         public static void StartWindowsService(string serviceName)
         {
             // Matches only the exact service name; a missing service makes this a silent no-op.
-            // SingleOrDefault would throw on duplicates, but service names are unique.
-            using (var service = ServiceController.GetServices().SingleOrDefault(x => x.ServiceName == serviceName))
+            using (var service = FindService(serviceName, false))
             {
                 // test service exists
                 if (service != null)
@@ -460,7 +465,7 @@
         /// <param name="serviceName">The service to stop.</param>
         public static void StopWindowsService(string serviceName)
         {
-            using (var service = ServiceController.GetServices().SingleOrDefault(x => x.ServiceName == serviceName))
+            using (var service = FindService(serviceName, false))
             {
                 // test service exists
                 if (service != null)
@@ -531,7 +536,7 @@
         /// <param name="logger">A delegate that logs information of each step.</param>
         public static void KillWindowsServiceProcess(string serviceName, Action<string> logger)
         {
-            using (var service = ServiceController.GetServices().SingleOrDefault(x => x.ServiceName == serviceName))
+            using (var service = FindService(serviceName, false))
             {
                 // test service exists
                 if (service != null)
@@ -572,17 +577,49 @@
         {
             // The service name is inserted into the WQL text unescaped, so a name containing a
             // quote breaks the query.
-            using (ManagementObjectSearcher mngObjSearcher = new ManagementObjectSearcher(CimV2Namespace, SelectServiceProcessIdQuery.FormatString(serviceName)))
-            {
-                foreach (ManagementObject mngObj in mngObjSearcher.Get())
-                {
-                    // WMI returns ProcessId as uint32, so it must be unboxed as uint before the
-                    // cast to int.
-                    return (int)(uint)mngObj[ProcessIdField];
+            // Only the first row is read, so WMI need not keep the result for a second pass.
+            var options = new EnumerationOptions { Rewindable = false };
+            using (ManagementObjectSearcher mngObjSearcher = new ManagementObjectSearcher(CimV2Namespace, SelectServiceProcessIdQuery.FormatString(serviceName), options))
+            using (ManagementObjectCollection mngObjects = mngObjSearcher.Get())
+            {
+                foreach (ManagementObject mngObj in mngObjects)
+                {
+                    using (mngObj)
+                    {
+                        // WMI returns ProcessId as uint32, so it must be unboxed as uint before the
+                        // cast to int.
+                        return (int)(uint)mngObj[ProcessIdField];
+                    }
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Finds a service on the local machine and disposes the controllers of all other services.
+        /// </summary>
+        /// <param name="name">The name to look for; the comparison is ordinal and case-sensitive.</param>
+        /// <param name="matchDisplayName">Indicates if the display name is accepted as well as the service name.</param>
+        /// <returns>The controller of the service, which the caller must dispose, or null if the service is not found.</returns>
+        private static ServiceController FindService(string name, bool matchDisplayName)
+        {
+            ServiceController match = null;
+            foreach (var candidate in ServiceController.GetServices())
+            {
+                if (match == null &&
+                    (string.Equals(name, candidate.ServiceName) || (matchDisplayName && string.Equals(name, candidate.DisplayName))))
+                {
+                    match = candidate;
+                }
+                else
+                {
+                    // An undisposed controller would have to wait for the finalizer.
+                    candidate.Dispose();
+                }
+            }
+
+            return match;
         }
     }
 }
